ShiftRCIValue gives its caller no answer about what it did. The amount asked for can be cancelled by an immunity, turned into a reset of the bar, or cut short by the owner's floor, and the caller cannot tell. Prediction mode is worse off still, because it never considers the floor at all. Callers should get back the signed distance the bar's stored value moved, and in prediction mode the distance a real shift would move it from the same state. Existing calls, stored values and what is passed to the shift log must stay as they are.

ShiftRCIValue takes a bar and an amount, and what happens to the bar is often not that amount. Immunity in one direction sets the amount to zero and clears a stored value on the immune side, immunity in both directions forces the bar to 0, and the owner's floor holds the value up from below. The method is void, so all of that is lost on the caller. Someone who wants to say how much a bar really dropped has to read values around the call or repeat the rules elsewhere.

Prediction mode makes the gap plainer. With DoPredictionOnly set, the method clamps the amount for immunity, skips the block that writes the value and looks up the floor, and goes on to LogRCIShift. That prediction carries the amount after immunity but before the floor, so a bar already sitting near its floor looks as if it could fall much further than it can.

The natural answer is for the method to return a float: the resulting stored value minus the value found on entry. I prefer the signed movement over the final value because the question is about the size of the change, and because it can be compared directly with the amount passed in. A separate query method would have to ask the immunity questions again and keep its own copy of the clamping order, and two copies of such rules tend to drift apart.

The starting value has to be read first, before any immunity branch touches the bar. If I read it later, a clear from -2 to 0 would vanish from the result. Alongside it I keep a running local, resultingValue, that goes through each step in both modes: the clear on the immune side, then the clamped amount, then the floor. The real path still writes the stored value where it does today, while a prediction only advances the local.

Take a bar at -3 with no immunity, a floor of -5 and an amount of -4. Today a real shift goes to -7, is raised to -5, and the caller learns nothing; a prediction leaves -3 in place and passes -4 to LogRCIShift with no sign of the floor. With the new lines both calls return -2, since the larger of -7 and -5 is -5, and -5 minus -3 is -2. The real call still stores -5, the prediction still leaves -3, and LogRCIShift still receives -4 in each case.

The second case worth spelling out is a bar immune only to negative values that holds -2 and is shifted by -1, with a floor at or below zero. The amount becomes 0 and a real call clears the bar to 0, so the return is 2: a positive movement from a negative request. That looks odd at first, but it is what the bar did. A prediction returns the same 2 and keeps -2 stored. LogRCIShift is not called in either mode, because it is guarded by a nonzero amount.

Immunity both ways needs its own return, since that branch leaves early. It sets the bar to 0 even in prediction mode, and I keep that, because changing it would alter state that current callers may depend on. The result there is 0 minus the starting value, so a bar at 1.5 gives -1.5. A second call straight afterwards gives 0, as the first one has already moved it.

The floor lookup has to move ahead of the block reserved for real shifts so that predictions can use it. That means a prediction now reads Owner.State, which it did not do at this point before. Real shifts already rely on the same lookup, and it is probably a plain query, but I still want to check that predictions are never made on a node without an owner state. The comment saying that prediction skips the floor check becomes false and needs rewording, and the overview at the top should mention the returned movement.

Going from void to float is harmless for callers that use the method as a statement, and the disease code and the node event code both do that when they lower the Medical bar. Parameters and the default for DoPredictionOnly stay the same. A void delegate bound directly to this method would stop compiling, so that deserves a quick search, though I think it is unlikely here. I leave the amount given to LogRCIShift unfloored on purpose, since its totals probably feed something players see.

Tests should pin down that a prediction and a real shift from the same state return the same number, for a plain shift, a floored one and each one-sided immunity. They should also check that a prediction leaves the stored value alone in those cases, and that the two-way immune bar returns the distance to 0. Because the result is a difference of floats, a small shift such as -0.05 should be compared with a tolerance.

@@ -5,8 +5,8 @@
  * the node passes to the attacking race, whose minority groups become its population, and every
  * RCI bar is reset to a random small negative value. Ground power is a multiplier, built from the
  * owner's state, buildings, disease and a defender bonus, applied to soldiers, civilians and
- * children. RCI shifts are clamped by immunities and the owner's floor, and can be logged for the
- * hovered node.
+ * children. RCI shifts are clamped by immunities and the owner's floor, return the movement that
+ * is left after that clamping, and can be logged for the hovered node.
  */
 using System;
 using System.Collections.Generic;
@@ -205,28 +205,45 @@
         return (double)troopCount * (double)OtherRace.GetData().State.GetGroundCombatMultiplier();
     }
 
-    public void ShiftRCIValue(RCIBarType Bar, float Amount, bool DoPredictionOnly = false) {
+    /// <summary>
+    /// Shifts one RCI bar and returns the signed distance its stored value moved. That is not
+    /// always Amount: immunities can cancel the shift or clear a value on the immune side, and the
+    /// owner's floor can cut it short. In prediction mode the return value is the distance a real
+    /// shift would cover from the same state. Example: floor -5 and value -3 shifted by -4
+    /// returns -2.
+    /// </summary>
+    public float ShiftRCIValue(RCIBarType Bar, float Amount, bool DoPredictionOnly = false) {
+        // Read before any immunity clears the bar, so that clearing counts as movement too.
+        float startingValue = this.doNotDirectlyReference_RCIValues[Bar];
+        // Follows every step of a real shift in both modes, without touching the stored value.
+        float resultingValue = startingValue;
         // When a bar is immune both ways it is forced to 0 and the method returns, even in
         // prediction mode and without logging.
         if (this.GetImmuneToRCINegative(Bar)) {
             if (this.GetImmuneToRCIPositive(Bar)) {
                 this.doNotDirectlyReference_RCIValues[Bar] = 0f;
-                return;
+                return 0f - startingValue;
             }
             // One-sided immunity clamps the amount and, outside prediction, clears any stored
             // value on the immune side.
             if (Amount < 0f) {
                 Amount = 0f;
             }
-            if (!DoPredictionOnly && this.doNotDirectlyReference_RCIValues[Bar] < 0f) {
-                this.doNotDirectlyReference_RCIValues[Bar] = 0f;
+            if (resultingValue < 0f) {
+                resultingValue = 0f;
+                if (!DoPredictionOnly) {
+                    this.doNotDirectlyReference_RCIValues[Bar] = 0f;
+                }
             }
         } else if (this.GetImmuneToRCIPositive(Bar)) {
             if (Amount > 0f) {
                 Amount = 0f;
             }
-            if (!DoPredictionOnly && this.doNotDirectlyReference_RCIValues[Bar] > 0f) {
-                this.doNotDirectlyReference_RCIValues[Bar] = 0f;
+            if (resultingValue > 0f) {
+                resultingValue = 0f;
+                if (!DoPredictionOnly) {
+                    this.doNotDirectlyReference_RCIValues[Bar] = 0f;
+                }
             }
         }
         bool shouldLog = false;
@@ -243,15 +260,18 @@
             logBuffer.Add(Environment.NewLine).Add("Old Scaled Value:").Add(this.GetRCIImpact(Bar, RCIImpact.DisplayOnly_LiteralValue));
             logBuffer.Add(Environment.NewLine).Add("Raw Amount Change:").Add(Amount);
         }
-        // In prediction mode the stored value, the floor check and the detailed log are skipped;
-        // only LogRCIShift is told about it.
+        // The floor limits resultingValue in both modes, so a prediction returns the same movement
+        // as a real shift.
+        int rciFloor = this.Owner.State.GetRCIFloor(Bar);
+        resultingValue = Math.Max(resultingValue + Amount, (float)rciFloor);
+        // In prediction mode the stored value and the detailed log are skipped; LogRCIShift is
+        // still told about the Amount, before any flooring.
         if (!DoPredictionOnly) {
             this.doNotDirectlyReference_RCIValues[Bar] += Amount;
             if (shouldLog) {
                 logBuffer.Add(Environment.NewLine).Add("New Raw Value:").Add(this.doNotDirectlyReference_RCIValues[Bar]);
                 logBuffer.Add(Environment.NewLine).Add("New Scaled Value:").Add(this.GetRCIImpact(Bar, RCIImpact.DisplayOnly_LiteralValue));
             }
-            int rciFloor = this.Owner.State.GetRCIFloor(Bar);
             if (shouldLog) {
                 logBuffer.Add(Environment.NewLine).Add("Raw Floor:").Add(rciFloor);
             }
@@ -273,6 +293,8 @@
         if (Amount != 0f) {
             this.LogRCIShift(Bar, Amount, DoPredictionOnly);
         }
+        // Differs from Amount when the floor or an immunity changed the outcome.
+        return resultingValue - startingValue;
     }
 
     /// <summary>
